The doctor list reply is assembled by hand several times over. The empty placeholder Item, with its nine fields and its fee detail line, is written out in full in both the no-match branch and the exception handler. The fee detail line is written once more for real rows and once more in empty form. The ResultCode and ErrorMsg header is repeated on every path.

Any change to the layout has to be made identically in each copy, or clients will get different shapes depending on the path. Each part of the layout should be defined once, and every reply should stay exactly as it is today.

Today QueryDoctorList produces three kinds of reply: success, no match, and exception. All three share one layout under the response node: ResultCode, then ErrorMsg, then a List of Item elements. Each Item holds DoctorID, DoctorName, FeeType, ScheduleTime, RegCount, LimitCount, WaitCount, DoctorLevel and TotalCost, followed by a List1 of Item1 fee lines. Each Item1 holds FeeID, FeeName, Unit, Number, Price, ShouldMoney and ActualMoney. The code states that contract in its comments, for example that a reader "can then walk it without checking whether each node exists". No single piece of code enforces it.

The duplication is concrete. The no-match branch and the catch block each hold about fifty lines that build the same placeholder Item, node by node, with empty text. They differ only in indentation and in the ErrorMsg text. Inside the success loop, the Item1 for a real fee row and the empty Item1 for a row with no detail lines are two more hand-written copies of the same seven-element sequence. ResultCode and ErrorMsg are created and attached through SetNodeValue in three places.

Because nothing ties these copies together, the risk is drift. If someone adds a field to Item1, say a fee category, and forgets the catch block, clients on the error path would get a shorter Item1 than clients on the success path. That breaks exactly the promise the no-match comment makes. Drift is also easy to miss in review: the blocks are long and look alike, so a missing line does not stand out.

I want four small private static helpers at the end of the region, next to EscapeSqlLiteral. AppendDoctorListHeader takes the document, a result code and a message, and attaches ResultCode then ErrorMsg to the response node. CreateDoctorListFeeItem takes the document plus fee id, fee name, unit, number and price, and returns an Item1. The one price value fills Price, ShouldMoney and ActualMoney, as the loop does today. CreateDoctorListPlaceholderItem returns the all-empty Item, including its List1 holding one empty Item1. AppendDoctorListFailure writes the header with "-1" and the given message, then attaches a List holding the placeholder Item.

With those in place, the success branch calls the header helper with "0" and "成功查询医生列表！". The fee loop builds each line with one call that passes the item_code, charge_item and units columns, the fixed "1", and the price column. The empty fallback passes empty text for all five values. The no-match branch becomes a single call with "查询医生列表失败！". The catch block becomes a single call with "系统错误：" plus e.ToString(). Comments that explained the copying move to the helpers, and the file header notes that the layout is built in one place.

One alternative is a helper that takes a DataRow and reads the fee columns itself. That would not serve the empty fallback, which has no row, and it would hide column names inside the helper. Passing plain strings keeps column access at the call site, next to the query that defines those columns. Another alternative is a single helper for an entire Item, real or placeholder. The real Item has the ScheduleTime switch and the quota branches interleaved between its children, so splitting that up would mean restructuring logic this change has no reason to touch. I limit the helpers to the parts that are truly copied.

The helpers need the ToXML instance. They take it as a parameter and stay static, like EscapeSqlLiteral, instead of reading state from the service instance. ToXML is already used in this file without any extra using, so no import is needed. PortForm is partial and spread over many files, so the helper names carry a DoctorList prefix to avoid clashing with similar helpers that sibling files probably have. I still have to check that no sibling already defines a method with these exact names. No existing member is renamed, and QueryDoctorList keeps its signature and web method attribute, so the test callers that construct PortForm are unaffected.

The output must not change by a single node. The header helper attaches ResultCode before ErrorMsg, in the same order as every current path. The fee helper appends children in the order FeeID, FeeName, Unit, Number, Price, ShouldMoney, ActualMoney, matching both existing copies. The placeholder helper appends the nine Item fields in the order the no-match and catch blocks use, then List1. AppendDoctorListFailure attaches the List last, after the header, just as both branches do now.

Evaluation order on the success path also stays the same. The arguments to CreateDoctorListFeeItem are evaluated left to right, so item_code, charge_item, units and price are read in that order, as before. If a column is missing, the exception is thrown before the Item1 is appended to List1. Today that Item1 was never appended either, so the partial-tree behaviour is unchanged. The price column is now read once instead of three times, which changes nothing visible.

One existing quirk remains. If an exception is thrown inside the success loop after the success header has been attached, the catch adds a second ResultCode and ErrorMsg. The failure helper behaves the same way here, because it appends rather than replaces, just as the current catch block does. Fixing that is a separate matter, so I leave it alone.

Example one: a request with Date 2020-01-31 for a department with no schedule rows on that day. The distinct query returns no rows. Today the else branch writes ResultCode "-1" and ErrorMsg "查询医生列表失败！", then a List with one Item whose nine children are empty and whose List1 holds one Item1 with seven empty children. After the change, AppendDoctorListFailure builds the same nodes in the same order, so the serialized string and the logged text are identical.

Example two: a schedule row whose clinic type has one fee line, with item_code X, charge_item Y, units Z and price 5. Today the loop emits an Item1 with FeeID X, FeeName Y, Unit Z, Number 1, and Price, ShouldMoney and ActualMoney all 5. After the change, CreateDoctorListFeeItem receives X, Y, Z, "1" and "5" and returns the same element. If the clinic type has no detail rows, both versions emit one Item1 whose seven children, Number included, are empty text.

A regression test should capture the full serialized reply for each path and compare it exactly, not just check ResultCode. For the exception path, a RegScheduleCode of "A1" is a clean trigger: Int32.Parse throws before any database call, so the reply must have ResultCode -1, an ErrorMsg starting with 系统错误：, and the placeholder layout with every field present. For the success path, a test with a clinic type that has fee lines should pin Number as 1 and three equal price fields. A clinic type without fee lines should pin the empty Item1 whose Number is empty rather than 1.

That difference is worth spelling out in the helper's doc comment. The empty fee line is not the same as a real line with blank values, because Number is "" there and "1" for real rows. Passing number as an explicit argument, rather than hard-coding "1" inside the helper, is what makes both cases come out as they do today.

@@ -4,8 +4,9 @@
  * staff schedule view. Rows from the distinct query only decide between the success and failure
  * replies. Each row of the full query becomes an Item, filled from per-row lookups of quota
  * counts, the summed fee and the fee detail lines. The success, no-match and exception paths all
- * emit ResultCode, ErrorMsg and a List of the same layout. The request and reply are logged before
- * the serialized reply is returned.
+ * emit ResultCode, ErrorMsg and a List of the same layout; the header, the fee detail line and the
+ * empty placeholder Item are each built in one place by the helpers at the end of the region. The
+ * request and reply are logged before the serialized reply is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,7 @@
                 {
                     // ResultCode and ErrorMsg are added before the List, so they come first under
                     // the response node.
-                    XmlElement ResultCode = stringxml.CreateNode("ResultCode", "0");
-                    stringxml.SetNodeValue("response", ResultCode);
-                    XmlElement ErrorMsg = stringxml.CreateNode("ErrorMsg", "成功查询医生列表！");
-                    stringxml.SetNodeValue("response", ErrorMsg);
+                    AppendDoctorListHeader(stringxml, "0", "成功查询医生列表！");
                     XmlElement List = stringxml.CreateNode("List");
                     // Each schedule row yields one Item whose children are added in a fixed order:
                     // DoctorID, DoctorName, FeeType, ScheduleTime, RegCount, LimitCount,
@@ -271,57 +269,17 @@
                             for (int d = 0; d < dtxq.Rows.Count; d++)
                             {
                                 DataRow drxq = dtxq.Rows[d];
-                                XmlElement Item1 = stringxml.CreateNode("Item1");
-                                //费用明细编码
-                                XmlElement FeeID = stringxml.CreateNode("FeeID", drxq["item_code"].ToString());
-                                Item1.AppendChild(FeeID);
-                                //费用明细名称
-                                XmlElement FeeName = stringxml.CreateNode("FeeName", drxq["charge_item"].ToString());
-                                Item1.AppendChild(FeeName);
-                                //计价单位
-                                XmlElement Unit = stringxml.CreateNode("Unit", drxq["units"].ToString());
-                                Item1.AppendChild(Unit);
-                                //数量
-                                XmlElement Number = stringxml.CreateNode("Number", "1");
-                                Item1.AppendChild(Number);
-                                //单价
-                                XmlElement Price = stringxml.CreateNode("Price", drxq["price"].ToString());
-                                Item1.AppendChild(Price);
-                                //应收金额
-                                XmlElement ShouldMoney = stringxml.CreateNode("ShouldMoney", drxq["price"].ToString());
-                                Item1.AppendChild(ShouldMoney);
-                                //实收金额
-                                XmlElement ActualMoney = stringxml.CreateNode("ActualMoney", drxq["price"].ToString());
-                                Item1.AppendChild(ActualMoney);
+                                // 费用明细编码, 费用明细名称, 计价单位, 数量, 单价(=应收金额=实收金额)
+                                XmlElement Item1 = CreateDoctorListFeeItem(stringxml, drxq["item_code"].ToString(), drxq["charge_item"].ToString(), drxq["units"].ToString(), "1", drxq["price"].ToString());
                                 List1.AppendChild(Item1);
                             }
                         }
                         else
                         {
                             // When there are no detail rows, one Item1 with empty fields is still
-                            // added, so List1 never arrives without children.
-                            XmlElement Item1 = stringxml.CreateNode("Item1");
-                            //费用明细编码
-                            XmlElement FeeID = stringxml.CreateNode("FeeID", "");
-                            Item1.AppendChild(FeeID);
-                            //费用明细名称
-                            XmlElement FeeName = stringxml.CreateNode("FeeName", "");
-                            Item1.AppendChild(FeeName);
-                            //计价单位
-                            XmlElement Unit = stringxml.CreateNode("Unit", "");
-                            Item1.AppendChild(Unit);
-                            //数量
-                            XmlElement Number = stringxml.CreateNode("Number", "");
-                            Item1.AppendChild(Number);
-                            //单价
-                            XmlElement Price = stringxml.CreateNode("Price", "");
-                            Item1.AppendChild(Price);
-                            //应收金额
-                            XmlElement ShouldMoney = stringxml.CreateNode("ShouldMoney", "");
-                            Item1.AppendChild(ShouldMoney);
-                            //实收金额
-                            XmlElement ActualMoney = stringxml.CreateNode("ActualMoney", "");
-                            Item1.AppendChild(ActualMoney);
+                            // added, so List1 never arrives without children. Number is empty here
+                            // too, unlike the fixed 1 of a real detail line.
+                            XmlElement Item1 = CreateDoctorListFeeItem(stringxml, "", "", "", "", "");
                             List1.AppendChild(Item1);
                         }
                         // List1 is appended last, after the quota and price elements, which keeps
@@ -338,66 +296,7 @@
                     // On no match, the reply still holds one Item with every field present but
                     // empty, the same layout as a real result. A reader of the reply can then walk
                     // it without checking whether each node exists.
-                    XmlElement ResultCode = stringxml.CreateNode("ResultCode", "-1");
-                    stringxml.SetNodeValue("response", ResultCode);
-                    XmlElement ErrorMsg = stringxml.CreateNode("ErrorMsg", "查询医生列表失败！");
-                    stringxml.SetNodeValue("response", ErrorMsg);
-                    XmlElement List = stringxml.CreateNode("List");
-                    XmlElement Item = stringxml.CreateNode("Item");
-                    //医生编码
-                    XmlElement DoctorID = stringxml.CreateNode("DoctorID", "");
-                    Item.AppendChild(DoctorID);
-                    //医生姓名
-                    XmlElement DoctorName = stringxml.CreateNode("DoctorName", "");
-                    Item.AppendChild(DoctorName);
-                    //挂号类别
-                    XmlElement FeeType = stringxml.CreateNode("FeeType", "");
-                    Item.AppendChild(FeeType);
-                    //班次
-                    XmlElement ScheduleTime = stringxml.CreateNode("ScheduleTime", "");
-                    Item.AppendChild(ScheduleTime);
-                    //已挂号数
-                    XmlElement RegCount = stringxml.CreateNode("RegCount", "");
-                    Item.AppendChild(RegCount);
-                    //限挂号数
-                    XmlElement LimitCount = stringxml.CreateNode("LimitCount", "");
-                    Item.AppendChild(LimitCount);
-                    //候诊数
-                    XmlElement WaitCount = stringxml.CreateNode("WaitCount", "");
-                    Item.AppendChild(WaitCount);
-                    //医生级别
-                    XmlElement DoctorLevel = stringxml.CreateNode("DoctorLevel", "");
-                    Item.AppendChild(DoctorLevel);
-                    //总费用
-                    XmlElement TotalCost = stringxml.CreateNode("TotalCost", "");
-                    Item.AppendChild(TotalCost);
-                    XmlElement List1 = stringxml.CreateNode("List1");
-                    XmlElement Item1 = stringxml.CreateNode("Item1");
-                    //费用明细编码
-                    XmlElement FeeID = stringxml.CreateNode("FeeID", "");
-                    Item1.AppendChild(FeeID);
-                    //费用明细名称
-                    XmlElement FeeName = stringxml.CreateNode("FeeName", "");
-                    Item1.AppendChild(FeeName);
-                    //计价单位
-                    XmlElement Unit = stringxml.CreateNode("Unit", "");
-                    Item1.AppendChild(Unit);
-                    //数量
-                    XmlElement Number = stringxml.CreateNode("Number", "");
-                    Item1.AppendChild(Number);
-                    //单价
-                    XmlElement Price = stringxml.CreateNode("Price", "");
-                    Item1.AppendChild(Price);
-                    //应收金额
-                    XmlElement ShouldMoney = stringxml.CreateNode("ShouldMoney", "");
-                    Item1.AppendChild(ShouldMoney);
-                    //实收金额
-                    XmlElement ActualMoney = stringxml.CreateNode("ActualMoney", "");
-                    Item1.AppendChild(ActualMoney);
-                    List1.AppendChild(Item1);
-                    Item.AppendChild(List1);
-                    List.AppendChild(Item);
-                    stringxml.SetNodeValue("response", List);
+                    AppendDoctorListFailure(stringxml, "查询医生列表失败！");
                 }
             }
             catch (Exception e)
@@ -405,68 +304,9 @@
                 // Any exception, including a bad schedule code, an unparsable date or a database
                 // error, ends here. The reply gets ResultCode -1, and ErrorMsg holds the full
                 // exception text with its stack trace.
-                XmlElement ResultCode = stringxml.CreateNode("ResultCode", "-1");
-                stringxml.SetNodeValue("response", ResultCode);
-                XmlElement ErrorMsg = stringxml.CreateNode("ErrorMsg", "系统错误：" + e.ToString());
-                stringxml.SetNodeValue("response", ErrorMsg);
                 // The same empty placeholder Item as in the no-match branch is built here, so even
                 // a failed call returns the usual layout.
-                XmlElement List = stringxml.CreateNode("List");
-                XmlElement Item = stringxml.CreateNode("Item");
-                //医生编码
-                XmlElement DoctorID = stringxml.CreateNode("DoctorID", "");
-                Item.AppendChild(DoctorID);
-                //医生姓名
-                XmlElement DoctorName = stringxml.CreateNode("DoctorName", "");
-                Item.AppendChild(DoctorName);
-                //挂号类别
-                XmlElement FeeType = stringxml.CreateNode("FeeType", "");
-                Item.AppendChild(FeeType);
-                //班次
-                XmlElement ScheduleTime = stringxml.CreateNode("ScheduleTime", "");
-                Item.AppendChild(ScheduleTime);
-                //已挂号数
-                XmlElement RegCount = stringxml.CreateNode("RegCount", "");
-                Item.AppendChild(RegCount);
-                //限挂号数
-                XmlElement LimitCount = stringxml.CreateNode("LimitCount", "");
-                Item.AppendChild(LimitCount);
-                //候诊数
-                XmlElement WaitCount = stringxml.CreateNode("WaitCount", "");
-                Item.AppendChild(WaitCount);
-                //医生级别
-                XmlElement DoctorLevel = stringxml.CreateNode("DoctorLevel", "");
-                Item.AppendChild(DoctorLevel);
-                //总费用
-                XmlElement TotalCost = stringxml.CreateNode("TotalCost", "");
-                Item.AppendChild(TotalCost);
-                XmlElement List1 = stringxml.CreateNode("List1");
-                XmlElement Item1 = stringxml.CreateNode("Item1");
-                //费用明细编码
-                XmlElement FeeID = stringxml.CreateNode("FeeID", "");
-                Item1.AppendChild(FeeID);
-                //费用明细名称
-                XmlElement FeeName = stringxml.CreateNode("FeeName", "");
-                Item1.AppendChild(FeeName);
-                //计价单位
-                XmlElement Unit = stringxml.CreateNode("Unit", "");
-                Item1.AppendChild(Unit);
-                //数量
-                XmlElement Number = stringxml.CreateNode("Number", "");
-                Item1.AppendChild(Number);
-                //单价
-                XmlElement Price = stringxml.CreateNode("Price", "");
-                Item1.AppendChild(Price);
-                //应收金额
-                XmlElement ShouldMoney = stringxml.CreateNode("ShouldMoney", "");
-                Item1.AppendChild(ShouldMoney);
-                //实收金额
-                XmlElement ActualMoney = stringxml.CreateNode("ActualMoney", "");
-                Item1.AppendChild(ActualMoney);
-                List1.AppendChild(Item1);
-                Item.AppendChild(List1);
-                List.AppendChild(Item);
-                stringxml.SetNodeValue("response", List);
+                AppendDoctorListFailure(stringxml, "系统错误：" + e.ToString());
             }
             // Logging runs after all three paths, so every call records both the raw request and
             // the final reply. Serialization runs twice: once for the log and once for the return
@@ -484,6 +324,105 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Adds ResultCode and then ErrorMsg under the response node. Every path of
+        /// QueryDoctorList writes its header through here, so the two elements always come first
+        /// and in this order.
+        /// </summary>
+        private static void AppendDoctorListHeader(ToXML doc, string resultCode, string errorMsg)
+        {
+            XmlElement ResultCode = doc.CreateNode("ResultCode", resultCode);
+            doc.SetNodeValue("response", ResultCode);
+            XmlElement ErrorMsg = doc.CreateNode("ErrorMsg", errorMsg);
+            doc.SetNodeValue("response", ErrorMsg);
+        }
+
+        /// <summary>
+        /// Builds one Item1 fee detail line with its children in the fixed order FeeID, FeeName,
+        /// Unit, Number, Price, ShouldMoney, ActualMoney. The price fills Price, ShouldMoney and
+        /// ActualMoney alike. Passing empty text for every value gives the empty placeholder line,
+        /// whose Number is empty rather than 1.
+        /// </summary>
+        private static XmlElement CreateDoctorListFeeItem(ToXML doc, string feeId, string feeName, string unit, string number, string price)
+        {
+            XmlElement Item1 = doc.CreateNode("Item1");
+            //费用明细编码
+            XmlElement FeeID = doc.CreateNode("FeeID", feeId);
+            Item1.AppendChild(FeeID);
+            //费用明细名称
+            XmlElement FeeName = doc.CreateNode("FeeName", feeName);
+            Item1.AppendChild(FeeName);
+            //计价单位
+            XmlElement Unit = doc.CreateNode("Unit", unit);
+            Item1.AppendChild(Unit);
+            //数量
+            XmlElement Number = doc.CreateNode("Number", number);
+            Item1.AppendChild(Number);
+            //单价
+            XmlElement Price = doc.CreateNode("Price", price);
+            Item1.AppendChild(Price);
+            //应收金额
+            XmlElement ShouldMoney = doc.CreateNode("ShouldMoney", price);
+            Item1.AppendChild(ShouldMoney);
+            //实收金额
+            XmlElement ActualMoney = doc.CreateNode("ActualMoney", price);
+            Item1.AppendChild(ActualMoney);
+            return Item1;
+        }
+
+        /// <summary>
+        /// Builds the placeholder Item used when there is no real result: every doctor field is
+        /// present but empty, in the same order as a real Item, and List1 holds one empty Item1.
+        /// </summary>
+        private static XmlElement CreateDoctorListPlaceholderItem(ToXML doc)
+        {
+            XmlElement Item = doc.CreateNode("Item");
+            //医生编码
+            XmlElement DoctorID = doc.CreateNode("DoctorID", "");
+            Item.AppendChild(DoctorID);
+            //医生姓名
+            XmlElement DoctorName = doc.CreateNode("DoctorName", "");
+            Item.AppendChild(DoctorName);
+            //挂号类别
+            XmlElement FeeType = doc.CreateNode("FeeType", "");
+            Item.AppendChild(FeeType);
+            //班次
+            XmlElement ScheduleTime = doc.CreateNode("ScheduleTime", "");
+            Item.AppendChild(ScheduleTime);
+            //已挂号数
+            XmlElement RegCount = doc.CreateNode("RegCount", "");
+            Item.AppendChild(RegCount);
+            //限挂号数
+            XmlElement LimitCount = doc.CreateNode("LimitCount", "");
+            Item.AppendChild(LimitCount);
+            //候诊数
+            XmlElement WaitCount = doc.CreateNode("WaitCount", "");
+            Item.AppendChild(WaitCount);
+            //医生级别
+            XmlElement DoctorLevel = doc.CreateNode("DoctorLevel", "");
+            Item.AppendChild(DoctorLevel);
+            //总费用
+            XmlElement TotalCost = doc.CreateNode("TotalCost", "");
+            Item.AppendChild(TotalCost);
+            XmlElement List1 = doc.CreateNode("List1");
+            List1.AppendChild(CreateDoctorListFeeItem(doc, "", "", "", "", ""));
+            Item.AppendChild(List1);
+            return Item;
+        }
+
+        /// <summary>
+        /// Writes a failure reply: ResultCode -1, the given ErrorMsg, then a List holding the
+        /// placeholder Item. Like the success path, it appends to the response node and does not
+        /// replace anything already there.
+        /// </summary>
+        private static void AppendDoctorListFailure(ToXML doc, string errorMsg)
+        {
+            AppendDoctorListHeader(doc, "-1", errorMsg);
+            XmlElement List = doc.CreateNode("List");
+            List.AppendChild(CreateDoctorListPlaceholderItem(doc));
+            doc.SetNodeValue("response", List);
+        }
         #endregion
     }
 }
